Telemetry export results expose the report's start and end only as two separate raw dates. A screen that wants to show which period an export covers has to build that text itself, including the one-day and not-yet-set cases. Please let the results object supply a ready-to-display period, and notify bound listeners whenever either date changes, so the wording is consistent and never stale.

The results object stores the range as two DateTime fields, and each setter does the same thing: return if the value is unchanged, store it, then raise a notification for its own property. Nothing combines the two. Whoever wants to show the period has to read both dates, pick a format and listen for two separate notifications. The program's download view model tests results for this type, so it is a likely place for such text, though whether it displays the range today still has to be checked.

I want a read-only ReportPeriodText worked out from the two fields on each read. Storing the text in a field of its own would mean keeping it in step with the dates and would raise the question of whether it should travel with them. A computed getter avoids both. I leave it without a SerializorProperty tag, because the text follows entirely from the dates and should not become part of the serialized data. That the serializer leaves an untagged, get-only property alone is probably so, but I should confirm it against the base class.

A computed property has no setter to announce its changes, so both date setters have to do it. Each one raises ReportPeriodText straight after its existing notification. The early return stays ahead of both, so assigning an equal date still raises nothing. A listener that counts notifications will now see two for a real date change instead of one, with the original still first. The ReportEndtDate spelling stays, since the export job that builds this object, and anything bound to it, may rely on that name.

Two cases need a decision. A freshly created object has both dates at DateTime.MinValue, and formatting that would show a meaningless year-one date, so the text is empty until both dates are set. When the two dates fall on the same calendar day, repeating the date reads badly, so I return it once, comparing the Date parts so that differing times of day do not matter. I do not reorder a range whose end precedes its start; showing it as stored is more honest than hiding the oddity. The format is the short date of the current culture, which suits display but means nobody should parse the text.

With 1 March 2024 and 31 March 2024 under US English settings, callers today get just the two DateTime values; the new property gives "3/1/2024 - 3/31/2024". With 1 March 2024 at 00:00 and the same day at 23:59 it gives "3/1/2024". A test should pin the culture and check those two texts, the empty result when either date is missing, and that changing each date raises its own name followed by ReportPeriodText, while assigning the same value again raises neither.

@@ -73,6 +73,7 @@
                     return;
                 this._reportStartDate = value;
                 base.RaisePropertyChanged("ReportStartDate");
+                base.RaisePropertyChanged("ReportPeriodText");
             }
         }
 
@@ -90,6 +91,27 @@
                     return;
                 this._reportEndDate = value;
                 base.RaisePropertyChanged("ReportEndtDate");
+                base.RaisePropertyChanged("ReportPeriodText");
+            }
+        }
+
+        /// <summary>
+        /// The date range as display text in the current culture. It is worked out from the two
+        /// dates, so it has no SerializorProperty tag. Empty until both dates are set, and a single
+        /// date when the range starts and ends on the same day.
+        /// </summary>
+        public string ReportPeriodText
+        {
+            get
+            {
+                if (this._reportStartDate == DateTime.MinValue || this._reportEndDate == DateTime.MinValue)
+                    return string.Empty;
+
+                string startText = this._reportStartDate.ToShortDateString();
+                if (this._reportStartDate.Date == this._reportEndDate.Date)
+                    return startText;
+
+                return string.Format("{0} - {1}", startText, this._reportEndDate.ToShortDateString());
             }
         }
 
